The float operator test and the general condition test for the auto machine start a complete game for every data row, which makes 18 starts for checks that hardly depend on a fresh game. Loading a project is the expensive part, and the operator or condition under test is tiny beside it. These two tests should cost one game start each. Every operator, start value, range value and expected result checked today must still be checked at the same precision, and a failing case must still be identifiable from the failure message.

Both tests are theories, so xUnit calls the method once per data row, and each call brings up its own game. The float operator test has fifteen rows and goes through Run each time. The general condition test has three rows and calls TestGame.Start each time. That makes eighteen starts. What differs between the rows is very small: an operator name and three numbers in one test, a value for hp and a bool in the other.

The start is almost certainly where the time goes, since the nodes have to be written out as project data and loaded back before anything plays. A Change Variables node that adds two numbers costs next to nothing in comparison. I have not measured it, but the shape is clear enough: the fixed cost is paid per row while the useful work per row is a couple of nodes. Making that work faster would gain nothing, so the thing to reduce is the number of starts.

For the operators, one schematic can hold all the cases. The only thing that ties a row to its own game is that every row writes the same variable, x. If each case uses a variable named after its operator, the cases no longer touch each other and can sit one after another in a single node array, a Set node followed by the operator node. Take Add with 2 and 3. Today a game starts, x becomes 2, then 5, and 5 is compared. Afterwards the variable Add becomes 2, then 5, in the same game where RightShift has its own variable going from 12 to 3. The operator names in the table are all different, so no two cases share a key.

The reporting needs care, because a theory names the failing row for free. A plain loop of assertions would stop at the first mismatch and hide the rest. Assert.All visits every element and reports each failing one along with the item, so the tuple with the operator name appears in the message. The comparison stays Assert.Equal with four decimals, so nothing gets looser. What does get weaker is isolation: an operator that throws while the schematic plays could keep later cases from running. The test would still fail in that situation, with the exception pointing at the culprit, and I accept that.

The condition test can share its game differently. The machine stays the same for all three rows, and only hp changes, which is already set after the start. So one started game can go through 3, 5 and 9 in turn, with sixty frames for each value as now. The schematic adds 1 to runs, and that count would carry over from one value to the next, so it has to go back to 0 before each one. Without the reset, 9 would see the runs made under 3 and 5 and fail wrongly.

With 9, the present test starts a game, sets hp, runs sixty frames and expects runs to be below 1. In the shared game the same sixty frames follow two values that let the machine run, and runs starts from 0 again, so the expectation is the same. It is also slightly stricter, because the machine now has to stop once hp leaves the range, which fits the summary's wording that it runs only while the condition holds. This relies on the auto machine checking its condition again before each run, which it probably does but which still has to be confirmed by running the test. To keep failures readable I compare hp together with the outcome, so the message shows which value went wrong.

I considered one game for the whole class, but the schematics are assets of the project being started, so each test needs its own project anyway. Sharing within a test keeps the tests independent of each other and of their order. The other theories could probably be treated in the same way, but their cases need more set-up each, so I leave them alone.

The visible effect is that the runner lists two tests where it listed eighteen entries, so filtering on a single row stops working. The method names stay. Worth checking once is that a deliberately wrong expected value, say 6 for Add, fails and names Add, and that swapping the bool for hp 9 fails and shows 9.

@@ -181,40 +181,36 @@
 		}
 
 		/// <summary>Job 59: the float operators, each chosen by its type name.</summary>
-		[Theory]
-		[InlineData("Set", 6, 2, 2)]
-		[InlineData("Add", 2, 3, 5)]
-		[InlineData("Sub", 6, 2, 4)]
-		[InlineData("Multiply", 6, 2, 12)]
-		[InlineData("Divide", 6, 2, 3)]
-		[InlineData("Modulo", 7, 4, 3)]
-		[InlineData("PowerOf", 2, 3, 8)]
-		[InlineData("Root", 27, 3, 3)]
-		[InlineData("Log", 8, 2, 3)]
-		[InlineData("LogicalAND", 6, 3, 2)]
-		[InlineData("LogicalOR", 6, 3, 7)]
-		[InlineData("LogicalExclusiveOR", 6, 3, 5)]
-		[InlineData("LeftShift", 3, 2, 12)]
-		[InlineData("RightShift", 12, 2, 3)]
-		[InlineData("BitwiseComplement", 6, 2, -3)]
-		public void FloatOperatorChangesTheVariable(string operatorName, float start, float value, float expected)
-		{
-			Run(new string[0], null,
-				ChangeFloat("x", "Set", new FloatValue<SchematicObjectSelection>(start)),
-				ChangeFloat("x", operatorName, new FloatValue<SchematicObjectSelection>(value)));
-
-			Assert.Equal(expected, Maki.Game.Variables.GetFloat("x"), 4);
+		[Fact]
+		public void FloatOperatorChangesTheVariable()
+		{
+			// One started game for all operators: each case has its own variable, named like the operator.
+			(string name, float start, float value, float expected)[] cases =
+			{
+				("Set", 6, 2, 2), ("Add", 2, 3, 5), ("Sub", 6, 2, 4),
+				("Multiply", 6, 2, 12), ("Divide", 6, 2, 3), ("Modulo", 7, 4, 3),
+				("PowerOf", 2, 3, 8), ("Root", 27, 3, 3), ("Log", 8, 2, 3),
+				("LogicalAND", 6, 3, 2), ("LogicalOR", 6, 3, 7), ("LogicalExclusiveOR", 6, 3, 5),
+				("LeftShift", 3, 2, 12), ("RightShift", 12, 2, 3), ("BitwiseComplement", 6, 2, -3)
+			};
+			BaseSchematicNode[] nodes = new BaseSchematicNode[cases.Length * 2];
+			for(int i = 0; i < cases.Length; i++)
+			{
+				nodes[i * 2] = ChangeFloat(cases[i].name, "Set", new FloatValue<SchematicObjectSelection>(cases[i].start));
+				nodes[i * 2 + 1] = ChangeFloat(cases[i].name, cases[i].name, new FloatValue<SchematicObjectSelection>(cases[i].value));
+			}
+
+			Run(new string[0], null, nodes);
+
+			Assert.All(cases, c => Assert.Equal(c.expected, Maki.Game.Variables.GetFloat(c.name), 4));
 		}
 
 		/// <summary>
 		/// Job 59: an auto global machine runs its schematic only while its general condition
 		/// holds: a float variable checked against an inclusive range.
 		/// </summary>
-		[Theory]
-		[InlineData(3, true)]
-		[InlineData(5, true)]
-		[InlineData(9, false)]
-		public void GeneralConditionWithValueRangeGatesTheAutoMachine(float hp, bool runs)
+		[Fact]
+		public void GeneralConditionWithValueRangeGatesTheAutoMachine()
 		{
 			GlobalMachine machine = new GlobalMachine();
 			machine.type = GlobalMachineType.Auto;
@@ -229,10 +225,13 @@
 			TestGame.Start(TestGame.Project("",
 				Schematic("count runs", ChangeFloat("runs", "Add", new FloatValue<SchematicObjectSelection>(1))),
 				TestGame.Asset("VeldaRia.Makinom.GlobalMachineAsset", "machine", Inner(machine))));
-			Maki.Game.Variables.Set("hp", hp);
-			EngineLoop.RunFrames(60);
-
-			Assert.Equal(runs, Maki.Game.Variables.GetFloat("runs") >= 1);
+			foreach((float hp, bool runs) in new (float, bool)[] { (3, true), (5, true), (9, false) })
+			{
+				Maki.Game.Variables.Set("runs", 0f);
+				Maki.Game.Variables.Set("hp", hp);
+				EngineLoop.RunFrames(60);
+				Assert.Equal((hp, runs), (hp, Maki.Game.Variables.GetFloat("runs") >= 1));
+			}
 		}
 
 		/// <summary>
